MyCollectionQuickFilterView goes wrong when the same button is given a different binding context. If it showed an active filter and is then handed the filters entry (negative Id), the filters icon appears on the filled primary colours, although that entry should never look active. If it is then left without any quick filter, it keeps the old title, icon and colours, and its IsActive keeps following the old model. The button should always reflect only what it is currently bound to, and go back to an empty, default look once it loses its filter, so that views can safely be reused.

The view takes its text, icon and colours from whatever MyCollectionQuickFilter it is bound to, but it only does that job properly the first time. Each path sets the properties it cares about and assumes the rest are still as the constructor left them. That holds for a new button. It stops holding once the button has shown an active filter, because the active look changes BorderColor, BackgroundColor and TextColor as well as the icon.

The clearest case is the entry with a negative Id. The branch that handles it in OnBindingContextChanged does one thing: it sets ImageSource to nav_filters.png. OnIsActiveChanged does not help, because its condition requires Id >= 0, so any change of IsActive is ignored for this entry. The comment there says the button keeps the default style, but really it keeps whatever style it already has.

Take a button bound to a filter with Id 7, titled "Wishlist" and active. It shows check.png on the Primary background with OnPrimary text. Now bind it to an entry with Id -1 titled "Filters". Today the text becomes "Filters" and the icon becomes nav_filters.png, yet the background and border stay Primary and the text stays OnPrimary. With the new code the border returns to TextExtraLight, the text colour to Text and the background to Background, with the same filters icon on top.

The second case is losing the filter altogether. When the new BindingContext is null or some other type, OnBindingContextChanged does nothing beyond the base call. The same Id 7 button set to null still reads "Wishlist" with check.png and primary colours. The binding on IsActive names its Source explicitly, so a change of context does not detach it: the property goes on tracking the old model, while OnIsActiveChanged refuses to restyle because the context is no longer a filter. After the change, that button has null Text, no image, IsActive false and the default colours.

The obvious shortcut is to call SetDefaultStyle unconditionally in the negative-Id branch. I don't want that, because it would also overwrite colours on a filters button that has never been active, and someone may have set those on purpose after construction. Today that path leaves them alone. So I remember whether the active look is currently applied, in _hasActiveStyle, and reset the colours only when it is. The flag goes up in SetActiveStyle and down in SetDefaultStyle, the two places where the look is assigned, so it cannot easily drift.

Deriving that from IsActive instead would be tempting but wrong. By the time the negative-Id branch runs, the binding has probably already moved IsActive to the new model's value, so it no longer describes what is painted. The filters entry can also hold IsActive true without ever wearing the active style. What matters is the look on screen, and that deserves its own piece of state.

For losing a filter I need a similar distinction. A view can pass through contexts that are not quick filters before it ever gets one, for example when it inherits the context of its parent page. Clearing Text at that moment would wipe a label set by hand. _hasFilter becomes true only when a quick filter is shown, and the new else-if branch runs ReleaseFilter only when it is true. A second non-filter context in a row then does nothing, since ReleaseFilter lowers the flag first.

Inside ReleaseFilter the order matters a little. The binding has to be removed before IsActive is cleared, so that the old model can no longer write to the property. RemoveBinding leaves the last value in place, which is why ClearValue follows it; otherwise an orphaned button would still report IsActive as true. Clearing may raise the change callback, but the condition in OnIsActiveChanged ignores it because the context is not a filter by then. I extend the comment there, since that condition now serves two cases.

Moving the four active assignments into SetActiveStyle keeps the flag beside the colours it describes. The values are unchanged: check.png, Primary for border and background, OnPrimary for text. It still leaves Opacity alone, as the existing comment in SetDefaultStyle promises. Where the colours are reset on a rebind, SetDefaultStyle also recalculates Opacity by its present rule, exactly as it does when a normal filter turns inactive, and I leave that rule as it is.

A caller can notice two things. A filters button that inherits an active look now gets default colours, and a button that loses its filter now drops its text, image and active state instead of keeping them. Anything that clears the context and still counts on the old title would see a blank button; that seems unlikely to be intended, but the places that reuse these views are worth checking. Title is still read once when the filter is bound. Whether the model announces title changes is a separate matter, so I leave it.

The tests should drive one instance through several contexts. Active Id 7 followed by Id -1 must give the filters icon with default colours, and flipping IsActive on the Id -1 model afterwards must not change them. Active Id 7 followed by null must give null Text, no image and IsActive false, and later changes on the old model must leave IsActive false. Binding the released view to the active filter again must bring back the title, check.png and the primary colours.

Two more tests protect what should not move. A new button with custom colours bound directly to Id -1 keeps those colours and only gains the title and the icon. A button with hand-set Text and a context that is not a quick filter keeps its Text. Those two are the reason for the flags, and they would fail if someone later simplified the code to reset everything unconditionally.

@@ -3,7 +3,8 @@
  * MyCollectionQuickFilter binding context. The IsActive bindable property is bound to the model,
  * and its change callback switches between the filled primary style and the outlined default
  * style. A filter with a negative Id instead shows a fixed filters icon and never takes the active
- * style.
+ * style. The view can be reused: a new binding context replaces everything the previous filter
+ * left behind, and a context that is not a filter returns the view to an empty, default button.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,16 @@
 {
     public class MyCollectionQuickFilterView : Button
     {
+        #region Fields
+
+        // True while the view shows a filter, so that only a view that had one is ever emptied.
+        private bool _hasFilter;
+
+        // True while the colours of the active style are applied. IsActive cannot tell this, as a
+        // filter with a negative Id may be active without being styled so.
+        private bool _hasActiveStyle;
+
+        #endregion
         #region Constructors
 
         public MyCollectionQuickFilterView()
@@ -46,6 +57,7 @@
             base.OnBindingContextChanged();
             if (BindingContext is MyCollectionQuickFilter myCollectionQuickFilter)
             {
+                _hasFilter = true;
                 Text = myCollectionQuickFilter.Title;
                 // The Source is set explicitly so the binding follows this exact model object. The
                 // binding is one-way, from the model to this view.
@@ -60,23 +72,27 @@
                 }
                 else
                 {
-                    ImageSource = (FileImageSource)"nav_filters.png";
+                    SetFiltersStyle();
                 }
+            }
+            else if (_hasFilter)
+            {
+                // A view that never showed a filter is left alone, so passing through an inherited
+                // context does not wipe a text or an image set by hand.
+                ReleaseFilter();
             }
         }
 
         private void OnIsActiveChanged(bool isActive)
         {
             // Negative Ids are skipped, so the filters-icon button keeps the default style
-            // whatever IsActive holds.
+            // whatever IsActive holds. A context that is not a filter is skipped too, which covers
+            // the change raised when ReleaseFilter clears IsActive.
             if (BindingContext is MyCollectionQuickFilter myCollectionQuickFilter && myCollectionQuickFilter.Id >= 0)
             {
                 if (isActive)
                 {
-                    ImageSource = (FileImageSource)"check.png";
-                    BorderColor = ColorHelper.Theme("Primary");
-                    BackgroundColor = ColorHelper.Theme("Primary");
-                    TextColor = ColorHelper.Theme("OnPrimary");
+                    SetActiveStyle();
                 }
                 else
                 {
@@ -85,6 +101,42 @@
                     ImageSource = null;
                     SetDefaultStyle();
                 }
+            }
+        }
+
+        private void ReleaseFilter()
+        {
+            _hasFilter = false;
+            // The binding has an explicit Source, so it would outlive the context change and keep
+            // following the old model. Removing it leaves the last value, hence the clear.
+            RemoveBinding(IsActiveProperty);
+            ClearValue(IsActiveProperty);
+            Text = null;
+            ImageSource = null;
+            ClearActiveStyle();
+        }
+
+        private void SetActiveStyle()
+        {
+            ImageSource = (FileImageSource)"check.png";
+            BorderColor = ColorHelper.Theme("Primary");
+            BackgroundColor = ColorHelper.Theme("Primary");
+            TextColor = ColorHelper.Theme("OnPrimary");
+            _hasActiveStyle = true;
+        }
+
+        private void SetFiltersStyle()
+        {
+            ClearActiveStyle();
+            ImageSource = (FileImageSource)"nav_filters.png";
+        }
+
+        private void ClearActiveStyle()
+        {
+            // Only the active colours are undone; colours set from outside are kept.
+            if (_hasActiveStyle)
+            {
+                SetDefaultStyle();
             }
         }
 
@@ -97,6 +149,7 @@
             Opacity = CommonSettings.CurrentUserLogged.IsUnlimited ? 1 : 0.5;
             BorderWidth = 1;
             BackgroundColor = ColorHelper.Theme("Background");
+            _hasActiveStyle = false;
         }
 
         #endregion
